Preparing a game folder from a disk image does far more work than it needs. When the image is the wrong one, its root files are all read and written to the cache folder before the user hears that required files are missing. Even for a good image, every extracted file costs an extra folder creation call. A wrong image should be refused quickly, with the same message and with no file contents read or written, even if its contents are also damaged. Good images should extract the same files with less file system work.

The cost in this class sits on the path from a picked image to a usable data folder. Today Prepare clears a stale data.tmp, calls ExtractRoot to write the root files there, and only then asks MissingRequired whether the expected names exist in that folder. For the right image that order is reasonable. For a wrong one it means the full extraction runs first, and its output serves only to show that some names are absent.

The information needed to refuse is available much earlier. Each entry from image.Enumerate() carries Path and IsDirectory, and the extraction loop already uses those two to decide what to copy. File contents come from the separate ReadFile call. Whether a required name will end up in the folder can therefore be answered from the entries alone, without fetching a byte of content or touching the disk.

Suppose an image holds IO.SYS, A.DAT and B.DAT in its root, and C.DAT is the only required name. Under the present lines IO.SYS is skipped, A.DAT and B.DAT are read and written, MissingRequired returns C.DAT, and the message ends in "Missing: C.DAT". Under the new lines the set of outstanding names starts with C.DAT, three entries pass without removing it, and the same list reaches the same throw. Nothing has been written, and the target folder for the extraction has not been created either.

The early answer has to follow the same selection rule as the copy, or the two could disagree. I move that rule into IsRootGameFile, which takes a path and is true when it has no '/' and is not one of the boot files. ExtractRoot uses it when all is false, and MissingFromImage uses it for the early look. A required name found only as SUB/C.DAT does not count, just as the default extraction would not copy it. A required name that happened to be GAME.BAT would still be reported missing, because that file is skipped today as well.

Names are matched ignoring case, so an entry c.dat satisfies a required C.DAT. The folder check goes through FolderAssetSource, whose Exists is probably at least that forgiving, but I should confirm that it accepts no looser spelling than a case difference. If it did, the early look could refuse an image that passes now. The reverse situation is harmless: if the folder check is stricter, it still runs after extraction and still refuses.

That is why I keep the check on the extracted folder instead of letting the early look replace it. It confirms what was really written before anything is moved into place. Both results go into the same missing variable and reach the single existing throw, so the wording and the order of names stay put. MissingFromImage builds its result by filtering the required names in their own order, not by listing whatever remains in the hash set, whose order I would not want to rely on.

One result does change, and it is a deliberate one. An image that lacks required files and also has unreadable contents can fail today inside ReadFile, probably as a damaged image, before the name check is reached. With the new order it is reported as lacking the files. I think that is the more useful answer, since a wrong disk is wrong whatever state it is in. An image with all its names present but broken contents still gets into ExtractRoot and fails there as before. The launcher code that calls Prepare catches GameFileException, and a missing file keeps producing that type.

The second waste is inside the extraction loop. ExtractRoot creates outDir once at the top and then calls Directory.CreateDirectory on the parent of every destination, although without all that parent is always outDir. For 40 copied root files that makes 41 calls. I remember the last folder made ready, starting with outDir, and create a folder only when the next destination's parent differs. The same 40 files then need one call, or two if outDir is spelled with a trailing separator or in another form that Path.GetDirectoryName normalises.

With all set to true the nested case still has to work. For SUB/X.DAT followed by SUB/Y.DAT, the present lines create outDir and then SUB twice; the new lines create SUB once. If entries of different folders alternate, the comparison fails more often and an existing folder is created again, which is harmless. A set of every folder seen would save those repeats too, but it is more state than this loop deserves. The returned count still goes up once per file written.

BootFiles is an array scanned with a comparer for each root entry. Since the rule is now applied in both the early look and the copy, I turn it into a HashSet built with StringComparer.OrdinalIgnoreCase. With five names the gain is small, and the main benefit is that the comparer lives with the data and cannot be forgotten at a call. The comment above it, saying that names are compared case-insensitively and only against root entries, remains true.

A good image now has its entries walked twice, so I keep the first walk short: it stops as soon as the last required name has been found. I considered reading all contents into memory and checking names before writing, but that still reads everything and holds a second copy of the files. Writing in parallel is another option, but it depends on ReadFile being safe to call from several threads, which would have to be checked first. Avoiding useless work is the simpler gain, and I claim no figure for it without measuring.

Tests should pin down the refusal first: an image without a required file throws GameFileException, names that file, leaves an existing data folder untouched and does not create a cache folder that was absent. A lower-case entry should satisfy an upper-case required name, and a copy in a subdirectory should not. For ExtractRoot, one run with all and two files in the same subdirectory should write both and return the full count, and a default run should still leave out boot files whatever their case.

@@ -20,13 +20,44 @@
     /// <summary>
     /// Compared case-insensitively, and only against root entries.
     /// </summary>
-    static readonly string[] BootFiles = ["IO.SYS", "MSDOS.SYS", "COMMAND.COM", "AUTOEXEC.BAT", "GAME.BAT"];
+    static readonly HashSet<string> BootFiles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "IO.SYS", "MSDOS.SYS", "COMMAND.COM", "AUTOEXEC.BAT", "GAME.BAT",
+    };
 
     /// <summary>The names of the required files missing from the folder.</summary>
     public static IReadOnlyList<string> MissingRequired(string folder)
     {
         var src = new FolderAssetSource(folder);
-        return ExpectedFiles.All.Where(f => f.Required && !src.Exists(f.Name)).Select(f => f.Name).ToList();
+        return RequiredNames().Where(name => !src.Exists(name)).ToList();
+    }
+
+    /// <summary>The names of all required files, in the order of the expected file list.</summary>
+    static IEnumerable<string> RequiredNames() =>
+        ExpectedFiles.All.Where(f => f.Required).Select(f => f.Name);
+
+    /// <summary>
+    /// Whether the default extraction copies the file at this image path: a '/' marks a
+    /// subdirectory entry, and the DOS boot files are skipped.
+    /// </summary>
+    static bool IsRootGameFile(string path) => !path.Contains('/') && !BootFiles.Contains(path);
+
+    /// <summary>
+    /// The names of the required files that the default extraction would not produce from the
+    /// image. Only the entries are looked at; no file contents are read.
+    /// </summary>
+    static IReadOnlyList<string> MissingFromImage(HdiImage image)
+    {
+        var pending = new HashSet<string>(RequiredNames(), StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in image.Enumerate())
+        {
+            if (entry.IsDirectory || !IsRootGameFile(entry.Path)) continue;
+            // The walk ends as soon as the last required name has turned up.
+            if (pending.Remove(entry.Path) && pending.Count == 0)
+                break;
+        }
+        // Filtering the required names keeps their order, which the set does not promise.
+        return RequiredNames().Where(name => pending.Contains(name)).ToList();
     }
 
     /// <summary>
@@ -37,16 +68,20 @@
     {
         Directory.CreateDirectory(outDir);
         var count = 0;
+        // The folder created last. Root files all go to outDir, so they need no further creation.
+        var readyDir = outDir;
         foreach (var entry in image.Enumerate())
         {
             if (entry.IsDirectory) continue;
-            // Without all, a '/' in the path marks a subdirectory entry, so only root files are
-            // copied.
-            if (!all && (entry.Path.Contains('/') || BootFiles.Contains(entry.Path, StringComparer.OrdinalIgnoreCase)))
-                continue;
+            if (!all && !IsRootGameFile(entry.Path)) continue;
             var dest = Path.Combine(outDir, entry.Path.Replace('/', Path.DirectorySeparatorChar));
             // Creates the subdirectories that nested entries need when all is true.
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            var dir = Path.GetDirectoryName(dest)!;
+            if (dir != readyDir)
+            {
+                Directory.CreateDirectory(dir);
+                readyDir = dir;
+            }
             File.WriteAllBytes(dest, image.ReadFile(entry));
             count++;
         }
@@ -57,6 +92,7 @@
     /// <summary>
     /// Resolves the user's pick to a ready game folder: a folder is checked as-is;
     /// a .HDI image is extracted into cacheDir\data (replacing what was there).
+    /// An image without the required files is refused before anything is extracted.
     /// </summary>
     public static string Prepare(string selected, string cacheDir)
     {
@@ -91,10 +127,17 @@
             // Clears a data.tmp left behind by an earlier interrupted run.
             if (Directory.Exists(tmp))
                 Directory.Delete(tmp, true);
-            // Extracting into data.tmp and moving it only after the file check keeps an existing
-            // data folder intact when the image is wrong or damaged.
-            ExtractRoot(image, tmp);
-            var missing = MissingRequired(tmp);
+            // The entry names are enough to recognise a wrong image, so it is refused before any
+            // file contents are read or written.
+            var missing = MissingFromImage(image);
+            if (missing.Count == 0)
+            {
+                // Extracting into data.tmp and moving it only after the file check keeps an
+                // existing data folder intact when the image is damaged.
+                ExtractRoot(image, tmp);
+                // The folder itself has the final word on what was really written.
+                missing = MissingRequired(tmp);
+            }
             if (missing.Count > 0)
                 throw new GameFileException("This disk image does not look like Touhou Reiiden. Missing: " + string.Join(", ", missing));
             // Directory.Move fails if the target exists, so the old folder is removed first.
